The eight trucks in the garage are the same machine except for engine power: every one gets the same body mass, brake hardness, reverse speed and steering hardness. Picking a bigger truck only changes how hard it pulls. Each truck should have its own handling profile so that the later trucks feel heavier and stronger. The first truck must keep exactly today's values so the existing driving behaviour stays as it is.

Right now `Truck(parent, i)` builds every rig from literals. The body `Rigidbody` always gets mass 1000. After the gear table, the tuning line sets `FrenSertligi = 300f`, `GeriHiz = 100f` and `DireksiyonSertligi = 2f` whatever the index is. The only tuning value that depends on `i` is `Power = 40f + 10f * i`. So truck 0 has power 40 and truck 7 has power 110, but both weigh 1000, both brake at 300 and both steer at 2. A big truck is a small truck with a bigger engine. Nothing the player buys changes how the vehicle carries weight or stops.

I want one place per truck that holds its handling values. A static `float[,] Specs` table in the class, one row per truck, fits the file best. The columns are body mass, power, brake hardness, reverse speed and steering hardness. I could extend the arithmetic pattern instead, something like `1000f + 150f * i` for mass. But that forces every property onto a straight line and makes tuning a single truck awkward. A per-index `switch` would spread the numbers through `Truck`. A table keeps them readable side by side and leaves `Truck` a plain lookup by `i`. I keep `Count` a const, because other code sizes arrays with it (`arac_noktalar` gets `TruckRig.Count` entries). The table therefore has exactly `Count` rows, and the comment above it says so.

Row 0 repeats today's values exactly: 1000, 40, 300, 100, 2. Any behaviour tuned around the first truck, and probably the tests that drive `Trucks[0]`, stays the same. The power column is 40 + 10·i for every row, so engine power for each truck is unchanged. Only mass, brakes, reverse speed and steering spread out from there. Mass climbs to 2300, brake hardness to 480 and steering hardness to 3.2, while reverse speed drops to 65 on the last truck. Power still grows faster than mass: truck 0 has 40 per 1000 kg and truck 7 has 110 per 2300 kg, about 0.048. So the later trucks still feel stronger instead of sluggish.

Two examples. Truck 0 today gets mass 1000, power 40, brakes 300, reverse 100 and steering 2, and it gets exactly the same from row 0. Truck 6 today gets mass 1000, power 100, brakes 300, reverse 100 and steering 2. With the table it gets mass 2050, power 100, brakes 450, reverse 70 and steering 3.0. A camera tutorial check refers to `Trucks[6]` only by identity, so that should be unaffected.

There are three touch points. The table goes next to the other static members. The header comment gains a sentence saying where per-truck handling now lives, so it stays true. `Specs[i, 0]` replaces the literal mass, and the tuning line reads power, brakes, reverse and steering from the row. `GearDownValue`, `MaxAngularVel`, the gear ratios, wheel layout and collider size stay shared, because they are not part of this request. A static readonly initializer runs before `Build` first touches the class, so `Specs` is ready when `Truck` reads it.

A test should pin down that truck 0 still has mass 1000, power 40, brake 300, reverse 100 and steering 2. It should also check that mass and brake hardness strictly rise over the eight trucks while reverse speed falls. That check would also catch a row being dropped or reordered when someone tunes the table later.

@@ -2,6 +2,7 @@
 // object tagged `silinmicek` that the level destroys when it returns to the menu. Each truck lies under its first child
 // and waits inactive until a level's `Start1` places it: truck / Sase (body Rigidbody) / Nokta (the point handed to
 // `arac_noktalar`) / the two cockpit views and the body collider (layer 9) that triggers see; the wheels under Tekerler.
+// Each truck's handling (body mass, power, brakes, reverse speed, steering) comes from its row in Specs.
 using UnityEngine;
 
 public static class TruckRig
@@ -9,6 +10,20 @@
     public const int Count = 8;
     public static Singleton Rig;
     public static truckk_yeni[] Trucks;
+
+    // One row per truck, Count rows, first truck first: body mass, Power, FrenSertligi, GeriHiz, DireksiyonSertligi.
+    // Row 0 is the all-round truck; the later ones grow heavier and stronger, brake and steer harder, reverse slower.
+    static readonly float[,] Specs =
+    {
+        { 1000f,  40f, 300f, 100f, 2.0f },
+        { 1100f,  50f, 320f,  95f, 2.1f },
+        { 1250f,  60f, 340f,  90f, 2.2f },
+        { 1400f,  70f, 360f,  85f, 2.4f },
+        { 1600f,  80f, 390f,  80f, 2.6f },
+        { 1800f,  90f, 420f,  75f, 2.8f },
+        { 2050f, 100f, 450f,  70f, 3.0f },
+        { 2300f, 110f, 480f,  65f, 3.2f },
+    };
 
     public static void Build()
     {
@@ -26,7 +41,7 @@
         var k = root.AddComponent<truckk_yeni>();
         var sase = Host.Obj("Sase", root.transform, typeof(Rigidbody));
         sase.transform.localPosition = new Vector3(0f, 0.8f, 0f);
-        sase.GetComponent<Rigidbody>().mass = 1000f;
+        sase.GetComponent<Rigidbody>().mass = Specs[i, 0];
         var nokta = Host.Obj("Nokta", sase.transform).transform;
         for (int c = 0; c < 2; c++) Host.Obj("Kokpit " + c, nokta, typeof(Camera)).SetActive(false);
         var govde = Host.Obj("Govde", nokta);
@@ -46,7 +61,8 @@
         k.AraGass = Host.Obj("AraGass", root.transform, typeof(ParticleSystem));
         k.Gass2 = Host.Obj("Gass2", root.transform, typeof(ParticleSystem));
         k.DisliSayisi = new[] { 1.5f, 0f, 4f, 3f, 2.2f, 1.6f, 1.2f };
-        k.Power = 40f + 10f * i; k.GearDownValue = 1500f; k.FrenSertligi = 300f; k.GeriHiz = 100f; k.DireksiyonSertligi = 2f;
+        k.Power = Specs[i, 1]; k.GearDownValue = 1500f; k.FrenSertligi = Specs[i, 2]; k.GeriHiz = Specs[i, 3];
+        k.DireksiyonSertligi = Specs[i, 4];
         k.MaxAngularVel = 50f; k.benzin_hizi = 1f; k.sesDeger = 1f; k.differantial = true; k.currentGear = 1;
         Host.Fill(k, root.transform);
         root.SetActive(false);
